The rule that a history keeps only its newest names is worked out separately when a history is set and when its maximum is reduced, each with its own length and offset arithmetic. The two can drift apart and silently keep different entries. State the rule once, so both operations follow it. Kept entries, their order, stored form and the maximum must stay exactly as today.

SetHistory and SetMaxHistory both answer the same question: given an array with the newest names at the end, which ones survive a limit? SetHistory picks the smaller of _historyMax and the array length with a conditional expression, then reads newHistory[newHistory.Length-count+i]. SetMaxHistory does it with Math.Min and reads _history[_history.Length-newHistory.Length+i]. The results agree, but it takes some index work to see that, and each copy carries its own comment with its own worked example. Someone adjusting one offset could easily leave the other behind, and the symptom would only be wrong recent names.

I want one private static helper, NewestEntries, that takes the names and a maximum and returns a fresh array holding the tail in its existing order. Having SetMaxHistory call SetHistory on the current history looks tempting, but SetHistory also strips the location from each name. That would run the stripping again over entries that are already stored, and a stored name that still happens to contain the location text would be shortened a second time. Trimming and stripping are separate concerns, so only the trimming is shared. Being static, the helper depends on nothing but its arguments, and Array.Copy replaces the manual offset loop.

Two examples show that nothing moves. With _historyMax at 5 and the names a to g, the present code computes a count of 5 and reads from index 2, storing c, d, e, f, g when none contains the location; the helper copies five elements from index 2 and SetHistory stores the same five. With a history of a to e and SetMaxHistory(3), the present loop starts at index 2 and keeps c, d, e; the helper copies three elements from index 2 and gives the same.

The edges need the same care. A limit of zero still gives an empty array, and a limit above the array length copies everything. A negative limit still fails when the array is allocated, after SetMaxHistory has already stored the new maximum, as happens now. In SetHistory I keep a separate _history array filled one name at a time, instead of stripping the helper's result in place, so that even a null name partway through leaves the same partial state. The guard in SetMaxHistory stays put: it uses the non-short-circuit operator, so History is always evaluated, and that probably matters for a history that was never set. Both public signatures stay, so the settings manager that passes history.GetNames() and the options window that passes the numeric maximum need no change.

Tests should pin the seven-into-five case and the five-into-three case, including order, plus fewer names than the limit and a limit of zero. One more should set a name under the location, check that it is stored without the location and the following separator, then shrink the maximum and confirm that the surviving stored names are unchanged. The array passed to SetHistory should also come out unmodified.

@@ -366,14 +366,11 @@
 
 		public void SetHistory(string[] newHistory)
 		{
-			// Keeps at most HistoryMax entries, the newest: those at the end of the given array.
-			int count = (newHistory.Length > _historyMax) ?_historyMax : newHistory.Length;
-			_history = new string[count];
-			for(int i=0;i<count;i++)
+			string[] newest = NewestEntries(newHistory,_historyMax);
+			_history = new string[newest.Length];
+			for(int i=0;i<newest.Length;i++)
 			{
-				// Entries are copied from the end of the given array, oldest first, so with
-				// HistoryMax 5 and seven names the last five are kept in order.
-				string name = newHistory[newHistory.Length-count+i];
+				string name = newest[i];
 				int index = name.IndexOf(_location);		// stocked shortname
 				// Names containing the location are stored without it and its following separator.
 				_history[i] = (index >= 0)?name.Substring(index+1+_location.Length):name;
@@ -388,14 +385,21 @@
 			if(newLength<_historyMax | newLength<History.Length)
 			{
 				_historyMax = newLength;
-				// The newest entries are at the end, so shrinking from five to three keeps entries
-				// 2 to 4.
-				string[] newHistory = new string[Math.Min(newLength,_history.Length)];
-				for(int i=0;i<newHistory.Length;i++)
-					newHistory[i] = _history[_history.Length-newHistory.Length+i];
-				_history = newHistory;
-
-			}
+				_history = NewestEntries(_history,newLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with at most max of the given names, the newest: those at the end,
+		/// in the order given. With max 5 and seven names the last five are kept; with max 3 and
+		/// five names, entries 2 to 4.
+		/// </summary>
+		private static string[] NewestEntries(string[] names,int max)
+		{
+			int count = Math.Min(max,names.Length);
+			string[] newest = new string[count];
+			Array.Copy(names,names.Length-count,newest,0,count);
+			return newest;
 		}
 
 		#endregion History public
